The Colour Gradient component's Type output does not round-trip with its Type input. The input takes codes 0 to 4, with the wrapped variants at 2 and 4, but the output reports the raw gradient type value. Linear Reflected and Linear Wrapped therefore come out identical, and neither matches the code that was fed in. A Type code outside 0 to 4 is also ignored without any message. The Type output should report the same codes the input accepts, including the wrap state. Out-of-range codes should raise a warning. The code list shown in both descriptions must stay as it is.

Today the Type input is decoded by a switch with five cases. Code 0 stores Solid, 1 and 2 store LinearReflected, and 3 and 4 store RadialReflected. Codes 2 and 4 also set `wrap`, which later turns into a negative Repeat. On the way out the component writes `attributes.GradientType` straight to an integer parameter. The component's own codes never come back out. A wrapped and an unwrapped linear gradient store the same enum value, so both give the same Type output, and that output is whatever integer the enum value converts to. It is not the 0 to 4 numbering printed in the parameter description.

Take an example with no incoming gradient and Type 2. The switch stores LinearReflected and sets wrap. Repeat becomes −1, and the output shows Repeat 1 and the LinearReflected enum value. Feed Type 1 instead and the Repeat and Type outputs are exactly the same. The only trace of the wrap is the sign of Repeat hidden inside the gradient. Someone who reads the Type output and plugs it back into another Colour Gradient component does not get the gradient they started with.

The second weakness sits in the same switch. A code such as 7 or −1 matches no case, so the incoming type and wrap state are kept. The inline comment says so, but the user is never told. The Repeat input already warns when its value is below 1.0, so a silent fall-through on Type is inconsistent with the rest of the component.

The root cause is that the mapping between codes and the pair of gradient type and wrap state exists only in one direction. It is also written three times: once in the switch, and twice as the hand-typed description strings on the input and output definitions. I want a single table, indexed by code, holding the display name, the stored `GradientType` and the wrap flag. Decoding reads the table. Encoding searches it. Both descriptions are built from it, so the three copies cannot drift apart.

I considered inverting the switch by hand with a second switch over `GradientType` plus `wrap`. That would leave four places to keep in step instead of one. It would also keep the description text as a separate hand-maintained copy. The table costs a small nested class and two lookup helpers, and the helpers stay trivial because a code is just an index.

The table has to be declared before `inputs` and `outputs`. Static field initialisers run in textual order, and the descriptions are now computed while those arrays are built. I put the table and its helpers in their own region right after the constructor, ahead of the params region, and I say in its doc comment why its position matters. The description property joins `"{index}) {Name}"` lines with `\r\n` after the `"Gradient Type:\r\n"` header. For the five entries that yields character for character the same text as today, so the tooltips do not change.

Decoding checks the bounds and returns false for codes outside the table. In that case I raise a warning naming the valid range, which comes from the table length and reads "between 0 and 4". I still keep the incoming type and wrap state exactly as today, so a bad code changes nothing about the resulting gradient, only the messages. I rewrite the comment above the switch to say this, since the old one described the silent behaviour.

Encoding searches for the entry with the same type and the same wrap state. Solid has only one code, and an incoming Solid gradient may still carry a negative Repeat because wrap is taken from the sign before any override. So when no entry matches the wrap state, I fall back to the first entry of that type, and a wrapped Solid still reads as 0. If the gradient type has no entry at all, encoding gives null.

When encoding gives null, I leave the Type output empty and add a remark. This happens for a defined enum value that the table does not list, which can probably only arrive on an incoming gradient. The `Enum.IsDefined` check just above already returns early for undefined values, so only defined but unlisted types reach this point. Outputs are written by position through `o++`, so the empty branch must still advance `o`. Otherwise the Colours list would land in the Type slot. I also avoid passing a nullable int to `TrySetData`, because I have not checked how it handles a null result.

For the wrap state fed to encoding I use the `wrap` variable rather than the sign of `attributes.Repeat`. The two normally agree, but the no-repeat branch computes `Math.Abs(attributes.Repeat) * -1.0`. An incoming Repeat of 0 with Type 2 therefore becomes −0.0, and −0.0 is not less than 0.0. Reading the sign there would report code 1 for a gradient the user asked to wrap. `wrap` is a plain bool, because the lifted comparison on `source_grad?.Repeat` yields bool, so it can be passed straight through.

The comment above the Repeat output said the wrap state lives only in the sign inside the gradient. That is no longer the whole story, so I update it to say the Type code now reports the wrap state as well. I also add a sentence to the file header explaining that input and output share one code table. The Gradient, points, Repeat and Colours outputs and their order are untouched.

Under the new lines, the Type 2 example with no incoming gradient gives Type output 2 and Repeat output 1, and Type 1 gives 1 and 1. Type 4 on an incoming linear gradient gives RadialReflected stored with a negative Repeat, and it reports 4. Type 7 with no incoming gradient produces the warning, keeps the default LinearReflected with Repeat 1, and reports 1. Callers that wired the Type output before will now see these codes in place of the enum's integer value. That is the intended visible difference.

A test should pin down the round trip. For every code 0 to 4, build a gradient from that code and check that the Type output equals it, including 2 and 4, where only the sign of Repeat differs. It should check that codes −1 and 5 raise the warning and leave the incoming type and Repeat sign untouched. It should cover a wrapped incoming Solid reporting 0, and an incoming Repeat of 0 combined with Type 2 reporting 2. Finally it should compare both Type descriptions against the current literal text so the generated strings cannot drift.

@@ -5,7 +5,8 @@
  * starts from the incoming gradient or a default one. It applies each supplied override, fills in
  * missing stop positions, rejects undefined gradient types and writes outputs in the order of the
  * outputs array. The wrapped variants have no enum values of their own: they are stored as a
- * negative Repeat on a reflected gradient type.
+ * negative Repeat on a reflected gradient type. The Type input and output share one table of
+ * codes, so the type and wrap state of a gradient read back as the code that made them.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,84 @@
       )
     { }
 
+    #region type codes
+
+    /// <summary>
+    /// One entry of the Type code table: the name shown in the parameter descriptions, the
+    /// gradient type stored on the gradient and whether Repeat is stored negative (wrapped).
+    /// </summary>
+    sealed class GradientTypeCode
+    {
+      public readonly string Name;
+      public readonly GradientType Type;
+      public readonly bool Wrap;
+
+      public GradientTypeCode(string name, GradientType type, bool wrap)
+      {
+        Name = name;
+        Type = type;
+        Wrap = wrap;
+      }
+    }
+
+    /// <summary>
+    /// Codes accepted by the Type input and reported by the Type output; a code is its index in
+    /// this table. It must be declared before the parameter definitions, whose descriptions are
+    /// built from it while the static fields are initialised.
+    /// </summary>
+    static readonly GradientTypeCode[] typeCodes = new GradientTypeCode[]
+      {
+        new GradientTypeCode("Solid", GradientType.Solid, wrap: false),
+        new GradientTypeCode("Linear Reflected", GradientType.LinearReflected, wrap: false),
+        new GradientTypeCode("Linear Wrapped", GradientType.LinearReflected, wrap: true),
+        new GradientTypeCode("Radial Reflected", GradientType.RadialReflected, wrap: false),
+        new GradientTypeCode("Radial Wrapped", GradientType.RadialReflected, wrap: true)
+      };
+
+    /// <summary>
+    /// Description shared by the Type input and output, one line per code.
+    /// </summary>
+    static string TypeCodeDescription =>
+      "Gradient Type:\r\n" +
+      string.Join("\r\n", typeCodes.Select((code, index) => $"{index}) {code.Name}"));
+
+    /// <summary>
+    /// Looks up a Type code. Returns false for codes outside the table.
+    /// </summary>
+    static bool TryDecodeType(int code, out GradientType type, out bool wrap)
+    {
+      if (code < 0 || code >= typeCodes.Length)
+      {
+        type = default(GradientType);
+        wrap = false;
+        return false;
+      }
+
+      type = typeCodes[code].Type;
+      wrap = typeCodes[code].Wrap;
+      return true;
+    }
+
+    /// <summary>
+    /// Finds the Type code for a gradient type and wrap state. When no entry of that type has the
+    /// same wrap state, the first entry of that type is used, so a wrapped Solid still reads as 0;
+    /// a type with no entry gives null.
+    /// </summary>
+    static int? EncodeType(GradientType type, bool wrap)
+    {
+      var fallback = default(int?);
+      for (int i = 0; i < typeCodes.Length; i++)
+      {
+        if (typeCodes[i].Type != type) continue;
+        if (typeCodes[i].Wrap == wrap) return i;
+        if (fallback is null) fallback = i;
+      }
+
+      return fallback;
+    }
+
+    #endregion
+
     #region params
 
     /// <summary>
@@ -111,13 +190,7 @@
           {
             Name = "Type",
             NickName = "T",
-            Description =
-              "Gradient Type:\r\n" +
-              "0) Solid\r\n" +
-              "1) Linear Reflected\r\n" +
-              "2) Linear Wrapped\r\n" +
-              "3) Radial Reflected\r\n" +
-              "4) Radial Wrapped",
+            Description = TypeCodeDescription,
             Optional = true
           },
           ParamRelevance.Primary
@@ -190,13 +263,7 @@
           {
             Name = "Type",
             NickName = "T",
-            Description =
-              "Gradient Type:\r\n" +
-              "0) Solid\r\n" +
-              "1) Linear Reflected\r\n" +
-              "2) Linear Wrapped\r\n" +
-              "3) Radial Reflected\r\n" +
-              "4) Radial Wrapped",
+            Description = TypeCodeDescription,
           },
           ParamRelevance.Primary
         ),
@@ -257,17 +324,19 @@
         EndPoint = Point3d.Unset
       };
 
-      // Type codes outside 0 to 4 match no case, so the type and wrap state of the incoming
-      // gradient are kept. Codes 2 and 4 use the reflected enum value and set wrap, which becomes
-      // a negative Repeat below.
-      if (source_type is int _type) switch (_type)
+      // The code is looked up in the Type code table; codes 2 and 4 use the reflected enum value
+      // and set wrap, which becomes a negative Repeat below. A code outside the table raises a
+      // warning and keeps the type and wrap state of the incoming gradient.
+      if (source_type is int _type)
+      {
+        if (TryDecodeType(_type, out var _gradientType, out var _wrap))
         {
-          case 0: attributes.GradientType = GradientType.Solid; wrap = false; break;
-          case 1: attributes.GradientType = GradientType.LinearReflected; wrap = false; break;
-          case 2: attributes.GradientType = GradientType.LinearReflected; wrap = true; break;
-          case 3: attributes.GradientType = GradientType.RadialReflected; wrap = false; break;
-          case 4: attributes.GradientType = GradientType.RadialReflected; wrap = true; break;
+          attributes.GradientType = _gradientType;
+          wrap = _wrap;
         }
+        else
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Type value must be between 0 and {typeCodes.Length - 1}");
+      }
 
       if (source_start is Point3d _start) attributes.StartPoint = _start;
       if (source_end is Point3d _end) attributes.EndPoint = _end;
@@ -306,10 +375,22 @@
       TrySetData(DA, outputs[o++].Param.Name, () => attributes);
       TrySetData(DA, outputs[o++].Param.Name, () => attributes.StartPoint);
       TrySetData(DA, outputs[o++].Param.Name, () => attributes.EndPoint);
-      // Only the magnitude of Repeat is output; the wrap state stays encoded in the sign inside
-      // the gradient itself.
+      // Only the magnitude of Repeat is output; the wrap state is reported through the Type code
+      // instead, and stays encoded in the sign of Repeat inside the gradient itself.
       TrySetData(DA, outputs[o++].Param.Name, () => Math.Abs(attributes.Repeat));
-      TrySetData(DA, outputs[o++].Param.Name, () => attributes.GradientType);
+      // Type is reported with the same codes the Type input accepts, so feeding it back gives the
+      // same gradient type and wrap state. The wrap flag is used rather than the sign of Repeat,
+      // which is −0.0 and so not negative when a zero Repeat is wrapped. A defined gradient type
+      // with no code leaves the output empty with a remark; the index still advances so later
+      // outputs keep their slots.
+      var typeCode = EncodeType(attributes.GradientType, wrap);
+      if (typeCode is int _code)
+        TrySetData(DA, outputs[o++].Param.Name, () => _code);
+      else
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{attributes.GradientType}' has no Type code; the Type output is left empty");
+        o++;
+      }
       // GetColorStops is passed as a delegate, like the lambdas above, and yields the list when
       // TrySetDataList invokes it.
       TrySetDataList(DA, outputs[o++].Param.Name, attributes.GetColorStops);
